Overlapping loads on one ActiviteDatasetLoader put rows in the wrong place. If LoadData is called again before the first reply arrives, the first reply fills the newer dataset and the earlier dataset never gets its rows. When both calls target the same dataset, a slow first reply can also overwrite the result of the later query.

Each reply should fill the dataset its own LoadData call was given, and a reply that arrives after a newer one has already filled that dataset should leave the rows alone. DataLoaded must still run once per reply, including ignored or unreadable ones.

The loader keeps its target in a single field, fActiviteDataset. LoadData writes the dataset it was given into that field, hooks helper_UploadComplete and calls Execute. When a reply arrives, the handler assigns the rows to whatever dataset the field holds at that moment. Nothing links the reply to the call that caused it, because the handler receives only the xml string. The class comment even describes the result: a second LoadData before the first reply makes that reply fill the newer dataset.

Take dataset A, whose query returns rows 1 and 2, then dataset B, whose query returns row 7, both started on one loader before any reply. Today the field holds B by the time the first reply arrives, so B receives rows 1 and 2 and A keeps what it had. If the replies come in call order, B is then corrected to row 7 but A is never filled. If they come in reverse order, B ends with rows 1 and 2, which belong to a different query.

Giving each reply its own target fixes that case but not the neighbouring one. A dataset passes itself to LoadData on its loader, so if that loader serves more than one query, the overlapping calls share a target. Suppose the first query returns rows 1 and 2 slowly and the second returns row 7 quickly. Today Items becomes row 7 and then, when the late reply lands, rows 1 and 2. Capturing the dataset alone would give exactly the same wrong ending, since both captures point at the same object. The order of the calls has to count as well.

So I want a small record per call, holding the target dataset, and a list of those records in call order. LoadData creates the record, appends it before Execute, and attaches a handler that passes the record along with the xml. The existing ordering matters here: the current comment points out that a reply may be raised during Execute, so the record must be in the list before that call, just as the field is set before it now.

On a reply, the handler fills Items only if its record is still in the list. After a successful fill it drops every older record with the same target. In the slow-first example, the reply with row 7 fills Items and removes the first call's record; when rows 1 and 2 arrive, their record is gone and Items stays at row 7. In the A and B example the targets differ, so neither reply affects the other's record, and A gets rows 1 and 2 while B gets row 7 in either order.

The other option the code suggests is to remember only the latest call and ignore any reply that is not from it. That is shorter, but it would throw away A's rows entirely once B is requested, which is the very loss I am trying to stop. It would also discard an early reply for the same dataset that arrives in normal order, where today the rows appear and are then replaced. Dropping older records only once a newer reply has really filled the dataset keeps that intermediate fill.

Failure needs care too. If the newer reply cannot be parsed, Items keeps its earlier value, as it does now. Because older records are dropped only after the assignment succeeds, an older reply still on its way can fill the dataset afterwards, which matches today's outcome. The failed call's own record is removed after the try block in every case, so a finished call does not linger in the list or keep its dataset alive.

If Execute or the helper's construction throws, LoadData swallows the exception today and I keep that. The catch block only gains the removal of the record, and removing one that was never added does nothing. A request that never gets any reply leaves its record behind until a newer load fills the same dataset, which is a small cost and has no effect on the rows.

Setting Items may run other code that starts another LoadData on the same loader. That new record goes to the end of the list, so the cleanup, which starts just before the current record and walks backwards, cannot touch it. If the nested reply arrives immediately and has already removed the current record, the index lookup gives -1, the loop starts at -2 and does nothing.

The notification stays where it is, outside the try, so DataLoaded still runs once for each reply, whether its rows are used, ignored or unreadable. The delegate takes no arguments, so a listener simply reads a dataset that may not have changed. The signatures of LoadData and DataLoaded stay the same, and a dataset that sets DataLoaded and then calls LoadData with itself needs no change. I add no locking: the current handler sets Items without any, and replies probably arrive on the UI thread, though that should be checked in MySQLDataAccess.

Tests should pin down two datasets answered in both orders, and one dataset whose first reply comes last, where the rows of the second query must remain. A third case should make the newer reply unreadable and then deliver the older one, expecting the older rows to appear. Each case should also count the DataLoaded calls and expect one per reply. A single load with a single reply should be covered too, because that is the ordinary path and its result must not move.

@@ -2,10 +2,12 @@
  * Loads activity rows into an ActiviteDataset by running a SQL query through MySQLDataAccess and
  * parsing its XML reply. LoadData records the target dataset, hooks UploadComplete and calls
  * Execute. helper_UploadComplete turns each "data" element into an ActiviteRow, replaces the
- * dataset's Items and then invokes the DataLoaded delegate. The target is held in one field, so if
- * a second LoadData runs before the first reply arrives, that reply fills the newer dataset.
+ * dataset's Items and then invokes the DataLoaded delegate. Loads may overlap: each reply fills the
+ * dataset given to its own LoadData call, and a reply that arrives after a newer one has filled the
+ * same dataset leaves Items alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -25,7 +27,8 @@
     {
         
         private DataLoadedEvent fDataLoaded;
-        private ActiviteDataset fActiviteDataset;
+        // Loads whose reply may still fill their dataset, in the order LoadData was called.
+        private readonly List<PendingLoad> fPendingLoads = new List<PendingLoad>();
         
 
         public DataLoadedEvent DataLoaded
@@ -36,24 +39,27 @@
 
         public void LoadData(ActiviteDataset ds, string tablename, string sql)
         {
+            var load = new PendingLoad(ds);
+
             try
             {
 
                 var helper = new MySQLDataAccess(Session.SessionManager.Id, tablename, sql);
 
-                // The dataset is stored and the handler attached before Execute, so the callback
+                // The load is listed and the handler attached before Execute, so the callback
                 // finds its target even if the reply is raised during Execute.
-                fActiviteDataset = ds;
+                fPendingLoads.Add(load);
 
-                helper.UploadComplete += new Action<string>(helper_UploadComplete);
+                helper.UploadComplete += new Action<string>(xml => helper_UploadComplete(load, xml));
                 helper.Execute();
             }
             catch
             {
+                fPendingLoads.Remove(load);
             }
         }
 
-        private void helper_UploadComplete(string xml)
+        private void helper_UploadComplete(PendingLoad load, string xml)
         {
             try
             {
@@ -82,18 +88,55 @@
                            };
 
 
-                // Items is replaced, not appended to; if parsing throws, Items keeps its earlier
-                // value.
-                fActiviteDataset.Items = rows.ToList();
+                // A load that is no longer listed was overtaken by a newer one for the same
+                // dataset, so its rows are out of date.
+                if (fPendingLoads.Contains(load))
+                {
+                    // Items is replaced, not appended to; if parsing throws, Items keeps its
+                    // earlier value and older loads may still fill it.
+                    load.Target.Items = rows.ToList();
+                    DropOlderLoads(load);
+                }
     
             }
             catch
             {
             }
 
-            // This runs outside the try, so listeners are notified even when parsing failed.
+            // The load is answered, whether or not its rows were used.
+            fPendingLoads.Remove(load);
+
+            // This runs outside the try, so listeners are notified even when parsing failed or
+            // the reply was out of date.
             if (fDataLoaded != null)
                 fDataLoaded();
+        }
+
+        // Removes the loads started before the given one for the same dataset. Loads for other
+        // datasets stay listed.
+        private void DropOlderLoads(PendingLoad load)
+        {
+            for (int i = fPendingLoads.IndexOf(load) - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(fPendingLoads[i].Target, load.Target))
+                    fPendingLoads.RemoveAt(i);
+            }
+        }
+
+        // One call to LoadData, with the dataset its reply has to fill.
+        private class PendingLoad
+        {
+            private readonly ActiviteDataset fTarget;
+
+            public PendingLoad(ActiviteDataset target)
+            {
+                fTarget = target;
+            }
+
+            public ActiviteDataset Target
+            {
+                get { return fTarget; }
+            }
         }
 
 
